Chart options serialized through our JSON context carry every unset option as an explicit null. A charting script that merges options over its own defaults can take such a null as a real value and lose the default. We want a supported way to get JSON for the earnings chart options, and for the chart section alone, that leaves unset options out. It should stay compact and camel-cased, and JSON for requests, responses and analytics events must not change.

The context is configured with two settings only: WriteIndented is false and the naming policy is camel case. Nothing is said about nulls, so the serializer's default applies and every null property is written. For an API payload that is harmless or even wanted. For ApexChartOptions<EarningSeries> and Chart, both registered here, it is awkward: these are option bags where most properties are normally left alone, and a null there means "not chosen", not "set this to nothing". The script in the browser probably merges what it gets over its defaults, and an explicit null can win that merge.

The smallest move would be a DefaultIgnoreCondition in the JsonSourceGenerationOptions attribute. I reject it because it applies to the whole context. InvestmentRequest, UpdateProfileRequest and the Segment types would all stop sending null fields, and a server may tell a missing field from a null one. The HTTP helper extensions read responses through SourceGenerationContext.Default, so I want Default left exactly as it is. A second context class would also work, but it would repeat the chart registrations and generate their metadata twice.

The context already has a constructor that accepts JsonSerializerOptions, so a second instance of the same class does the job. It reuses the registered types and differs only in writing JsonIgnoreCondition.WhenWritingNull. It needs its own options object, because a context binds to the options it is given. I spell the naming policy out again instead of copying it from Default: static initializers spread over the files of a partial class have no defined order, and reading a generated static from mine could find it unset. I keep that instance private and expose two methods, one for the full options and one for a Chart, so nobody uses it for request bodies by accident.

Take an options object whose title section has only its text set, to "Earnings", and whose stroke section is null. Through the context as it stands, the result contains "stroke":null, and the title object holds "text":"Earnings" next to a null for each of its other unset nullable properties. Through the new method the stroke key is absent and the title keeps its text without those nulls. Passing a null object gives the text null either way, since the ignore condition concerns properties, not the root value.

Some limits follow from the same rule. A section that exists but has nothing set becomes an empty object, which should merge harmlessly. Null elements inside an array are still written. A data point that marks a gap through a null property would lose that property, so how gaps are expressed in the earnings series still has to be checked. Non-nullable values such as false or 0 are still written, because I only skip nulls.

The comment above the class says it is empty, which stops being true, so it needs new wording, and the header should mention the chart output. A test should pin that an unset option is missing from the chart JSON, that a set one appears under its camel-cased name, and that the same object serialized through Default still contains the null.

@@ -2,20 +2,23 @@
  * Registers request, response, analytics-event and chart-option types with the System.Text.Json
  * source generator, so their JSON metadata is built at compile time instead of by reflection at
  * run time. Passing this context, or one of its generated type-info properties, to JsonSerializer
- * yields compact, camel-cased JSON for these types.
+ * yields compact, camel-cased JSON for these types. Chart options have their own methods, which
+ * also leave out every option that is not set.
  */
 using ApexCharts;
 using Calbelor.Proxy.Api;
 using SolriNo.Client.ExternalServices.SegmentApi.Models;
 using SolriNo.Client.Models;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolriNo.Client.JsonSafeSerializaton
 {
-    // The class is empty and partial because the generator writes its body. This context handles
-    // only the types listed here or reachable through their properties. Generic roots such as the
-    // earnings list and chart options are registered in their closed form.
+    // The class is partial because the generator writes the metadata; only the chart output below is
+    // written by hand. This context handles only the types listed here or reachable through their
+    // properties. Generic roots such as the earnings list and chart options are registered in their
+    // closed form. The options given here apply to the default context, which writes null properties.
     [JsonSourceGenerationOptions(
         WriteIndented = false,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -48,5 +51,28 @@
     [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
     [JsonSerializable(typeof(ApexChartOptions<EarningSeries>))]
     [JsonSerializable(typeof(Chart))]
-    public partial class SourceGenerationContext : JsonSerializerContext { }
+    public partial class SourceGenerationContext : JsonSerializerContext
+    {
+        // Same metadata and naming as the default context, but null properties are left out. The
+        // options are spelled out because the generated statics may not be initialized yet here.
+        private static SourceGenerationContext ChartRendering { get; } = new SourceGenerationContext(
+            new JsonSerializerOptions
+            {
+                WriteIndented = false,
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+            });
+
+        // Writes the earnings chart options without the unset ones, so chart defaults stay in force.
+        public static string SerializeChartOptions(ApexChartOptions<EarningSeries> options)
+        {
+            return JsonSerializer.Serialize(options, typeof(ApexChartOptions<EarningSeries>), ChartRendering);
+        }
+
+        // Writes the chart section alone, under the same rule.
+        public static string SerializeChart(Chart chart)
+        {
+            return JsonSerializer.Serialize(chart, typeof(Chart), ChartRendering);
+        }
+    }
 }
